The `Incident` test helper cannot build incidents for the last two days of December. It computes the due date by adding 2 to the day number inside a `DateTime` constructor, so day 30 or 31 asks for 32 or 33 December and throws. The helper's own comment admits this instead of handling it. The helper should roll the due date over into January 2027, as a real due date would.

This matters because month and year boundaries are exactly where Timestamp serialization is worth checking. A test should cover that case through both bytes and JSON.

The helper `Incident(string id, int day)` is an expression-bodied method that returns a new `IncidentResV0102`. It builds `CreateDate` from `new DateTime(2026, 12, day, 8, 30, 0, DateTimeKind.Utc)` and `DueDate` from `new DateTime(2026, 12, day + 2, 0, 0, 0, DateTimeKind.Utc)`. The due date therefore comes from arithmetic on the day component, not on a date. December has 31 days. For day 30 the second constructor gets day 32, and for day 31 it gets day 33. Both throw `ArgumentOutOfRangeException` before any protobuf code runs. The doc comment says so directly: "A day above 29 would make the due day fall past the end of December".

The comment describes the limitation instead of fixing it, and it rules out the most interesting inputs. A due date that crosses into January 2027 tests several things at once: that the Timestamp's seconds value carries across a year boundary, that the binary form round-trips, and that the JSON formatter writes the new year correctly. With the current helper, none of that can be exercised.

The fix I want is to derive the due date from the creation date itself. I will turn the expression body into a block body. It will hold a local `created` with the same constructor call as now, and return the same object initializer. `CreateDate` becomes `Timestamp.FromDateTime(created)` and `DueDate` becomes `Timestamp.FromDateTime(created.Date.AddDays(2))`. `Date` strips the 08:30 time and keeps the `DateTimeKind.Utc` kind, and `AddDays` keeps it too. That matters because `Timestamp.FromDateTime` rejects non-UTC values. The other initializers (`Id`, `Subject`, `Attatchement`, `StatusId`, `RequestNO`, `ChangeState`, `CustomFields`) keep their values unchanged.

I considered clamping the day, or passing an explicit due date from the caller. Clamping would silently change what a test asked for. Adding a second parameter would push date arithmetic into every call site, and it would still leave day 30 and 31 broken for anyone who forgets it. Counting two days on from the creation date keeps the helper's contract ("dates come from the day argument"). It also makes the existing comment's day 1 example hold exactly as before.

Here is what the examples give. For day 1, the present lines give a creation of 2026-12-01 08:30 UTC and a due date of 2026-12-03 00:00 UTC. The new lines give the same, because 1 December plus two days is 3 December. For day 2, both give 2026-12-04 00:00. So the existing page test keeps the same items, bytes and JSON. For day 31, the present lines throw at the second constructor. The new lines give a creation of 2026-12-31 08:30 UTC, a due date of 2027-01-02 00:00 UTC and a `RequestNO` of 1031. Day 30 gives a due date of 2027-01-01 00:00.

The bounds still matter. A day of 0 or 32 still makes the creation constructor throw, because `created` is built exactly as before. The doc comment has to change from "above 29" to say that only days outside 1 to 31 throw. It should also spell out the rollover for 30 and 31. The header comment at the top of the file says the dates come from the day argument. I will extend it so it mentions the rollover, since the new test depends on it.

The existing page test already checks `"createDate": "2026-12-01T08:30:00Z"` in the JSON. It never checks the due date's text. I want to pin the day 1 due date as well, with `"dueDate": "2026-12-03T00:00:00Z"`. That shows the change to the helper leaves the December values exactly where they were. The JSON name is probably `dueDate`, following the same lowerCamelCase mapping that produces `createDate` in the assertion already there.

The new test builds an `IncidentPageResDtoMessageV0102` whose items are `Incident("i30", 30)` and `Incident("i31", 31)`, wrapped like the existing page with a `CommonPageInfoResDto`. Before serializing anything, it asserts the two due dates through `ToDateTime()` against 2027-01-01 and 2027-01-02 midnight UTC. This shows the rollover happens in the helper and not by some accident of parsing. It also asserts `RequestNO` is 1031, so the request number still follows the day. Then it parses the bytes back and compares the whole page. It formats JSON and checks for `"createDate": "2026-12-31T08:30:00Z"` and `"dueDate": "2027-01-02T00:00:00Z"`. Finally it parses the JSON back and compares again, so both the binary and the text round trip are covered across the year boundary.

`Assert.Equal(1031, ...RequestNO)` mirrors the existing `Assert.Equal(0, requestBack.RequestNO)`, so it compiles whatever integer type the field has. Comparing `DateTime` values with `Assert.Equal` compares ticks. `ToDateTime()` returns UTC, so the expected values are written with `DateTimeKind.Utc` for clarity.

Nothing outside this test class calls the helper, because it is private. The other tests in the file keep their assertions. No check is dropped or loosened. The only added checks are the due-date JSON assertion in the first test and the new end-of-December test.

@@ -1,7 +1,8 @@
 /*
  * These tests serialize incident messages directly with the Google.Protobuf parser and the default
  * JSON formatter, and check that every copy equals the original. Incident builds result items
- * whose dates and request number come from the day argument. One test places the response classes
+ * whose dates and request number come from the day argument; for the last days of December the
+ * due date rolls over into January of the next year. One test places the response classes
  * inside list envelopes and compares the re-serialized bytes. The last test checks that a title
  * that is absent, empty or set gives three different messages on the wire and in JSON.
  */
@@ -16,21 +17,26 @@
 {
     /// <summary>
     /// The day argument sets both dates and the request number. For day 1, creation is at 08:30 UTC
-    /// on day 1, the due date is midnight on day 3, and RequestNO is 1001. A day above 29 would
-    /// make the due day fall past the end of December, and the DateTime constructor would throw.
+    /// on day 1, the due date is midnight on day 3, and RequestNO is 1001. The due date is counted
+    /// two days on from the creation day, so day 30 gives a due date of 1 January 2027 and day 31
+    /// gives 2 January 2027. Only a day outside 1 to 31 makes the DateTime constructor throw.
     /// </summary>
-    private static IncidentResV0102 Incident(string id, int day) => new()
+    private static IncidentResV0102 Incident(string id, int day)
     {
-        Id = id,
-        Subject = "Printer " + id,
-        Attatchement = { "a.png" },
-        CreateDate = Timestamp.FromDateTime(new DateTime(2026, 12, day, 8, 30, 0, DateTimeKind.Utc)),
-        DueDate = Timestamp.FromDateTime(new DateTime(2026, 12, day + 2, 0, 0, 0, DateTimeKind.Utc)),
-        StatusId = "open",
-        RequestNO = 1000 + day,
-        ChangeState = false,
-        CustomFields = { ["floor"] = "3" },
-    };
+        var created = new DateTime(2026, 12, day, 8, 30, 0, DateTimeKind.Utc);
+        return new()
+        {
+            Id = id,
+            Subject = "Printer " + id,
+            Attatchement = { "a.png" },
+            CreateDate = Timestamp.FromDateTime(created),
+            DueDate = Timestamp.FromDateTime(created.Date.AddDays(2)),
+            StatusId = "open",
+            RequestNO = 1000 + day,
+            ChangeState = false,
+            CustomFields = { ["floor"] = "3" },
+        };
+    }
 
     [Fact]
     public void CreateRequestAndPageEnvelopeComeBackEqualThroughBytesAndJson()
@@ -80,6 +86,33 @@
         string json = JsonFormatter.Default.Format(page);
         // The default formatter writes a Timestamp as an RFC 3339 UTC string ending in Z.
         Assert.Contains("\"createDate\": \"2026-12-01T08:30:00Z\"", json);
+        Assert.Contains("\"dueDate\": \"2026-12-03T00:00:00Z\"", json);
+        Assert.Equal(page, IncidentPageResDtoMessageV0102.Parser.ParseJson(json));
+    }
+
+    [Fact]
+    public void IncidentsAtTheEndOfDecemberGetDueDatesInTheNextYear()
+    {
+        // Day 30 and day 31 push the due date past the last day of December, so it rolls over
+        // into January 2027 and must survive both round trips across the year boundary.
+        var page = new IncidentPageResDtoMessageV0102
+        {
+            Status = 200,
+            Data = new IncidentPageResV0102
+            {
+                Items = { Incident("i30", 30), Incident("i31", 31) },
+                PageInfo = new CommonPageInfoResDto { PageNumber = 5, PageSize = 2, TotalCount = 9 },
+            },
+        };
+
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc), page.Data.Items[0].DueDate.ToDateTime());
+        Assert.Equal(new DateTime(2027, 1, 2, 0, 0, 0, DateTimeKind.Utc), page.Data.Items[1].DueDate.ToDateTime());
+        Assert.Equal(1031, page.Data.Items[1].RequestNO);
+
+        Assert.Equal(page, IncidentPageResDtoMessageV0102.Parser.ParseFrom(page.ToByteArray()));
+        string json = JsonFormatter.Default.Format(page);
+        Assert.Contains("\"createDate\": \"2026-12-31T08:30:00Z\"", json);
+        Assert.Contains("\"dueDate\": \"2027-01-02T00:00:00Z\"", json);
         Assert.Equal(page, IncidentPageResDtoMessageV0102.Parser.ParseJson(json));
     }
 
